The tests check that Enter starts a fresh round after a crash, but not after the Stop button ends one. They also never check that a fresh round is full again. A round restarted after Stop should bring back twelve new obstacles, and this is worth pinning down.

StopEndsTheRound presses Enter and clicks "Stop". It then checks three things: inGame is false, the entity list is empty, and the chief skater is back at (40, 30). It ends there. Nothing in it checks that the game can start again from that state. Stop takes a different route from a crash, because it empties the entity list and moves the skater back. A fault in that route, such as a flag left set or a list that is never refilled, would only show up on the next round, and only ANewRoundLeavesNoObstacleOfTheOldOneToBounceOff plays one.

AnObstacleInReachEndsTheRoundAndEnterStartsAFreshOne covers the crash route. It snapshots the entities, presses Enter, and asserts that inGame is true and that no old entity survives. That intersection check cannot tell a full new round from a nearly empty one. Even an empty list passes it.

I could write a separate test for restarting after Stop. The existing test already has the Enter and Stop sequence, so it is simpler to extend it and rename it to match its crash counterpart. I take a copy of the entities with ToList before clicking Stop, because Stop empties the list that Entities reads, and I need the old obstacles afterwards. After Stop I press Enter once more. I then assert three things: inGame is true, the count is 12 (the same number EnterStartsARoundWithTwelveSquaresAndCircles expects), and the new list has nothing in common with the copy. In the crash test I add the same count check next to the existing intersection check.

Here is the difference, taking the Stop case as an example. Today, a round restarted after Stop might reuse three old obstacles, or come back with no entities at all, and StopEndsTheRound stays green because it stops before any restart. With the new checks, the first case fails on Intersect and the second fails on Count. In the crash case, a restart that gives an empty list passes today's Intersect check but fails the new count check. All existing assertions stay as they are.

@@ -258,6 +258,7 @@
         var old = Entities.ToList();
         Press(Keys.Enter);
         Assert.True(Get<bool>(Mngr, "inGame"));
+        Assert.Equal(12, Entities.Count);
         Assert.Empty(old.Intersect(Entities));
     }
 
@@ -320,12 +321,19 @@
     }
 
     [Fact]
-    public void StopEndsTheRound() {
-        Press(Keys.Enter);
+    public void StopEndsTheRoundAndEnterStartsAFreshOne() {
+        Press(Keys.Enter);
+        // A copy, since Stop empties the list that Entities reads.
+        var old = Entities.ToList();
         Click("Stop");
         Assert.False(Get<bool>(Mngr, "inGame"));
         Assert.Empty(Entities);
         Assert.Equal(new Vector2(40, 30), Get<Vector2>(Chief, "position"));
+
+        Press(Keys.Enter);
+        Assert.True(Get<bool>(Mngr, "inGame"));
+        Assert.Equal(12, Entities.Count);
+        Assert.Empty(old.Intersect(Entities));
     }
 
     [Fact]
